When a fetch is cancelled, every request in the group silently becomes NA. When a fetch task fails, the exception escapes with no record of how much of the group was involved. Both outcomes should leave a log entry that explains them, so NA values and failures can be traced.

Execute splits the group's requests over up to two fetcher tasks and waits on them with `Tasks.WhenAll(tasksInArray).Wait(cancelToken)`. If the token fires, the `OperationCanceledException` handler calls `PopulateRequestsWithNA` and returns. Nothing records that this happened. A caller later sees NA for every request and cannot tell a cancellation apart from data that is genuinely missing. If a task faults, the wait probably surfaces an `AggregateException`. That exception leaves Execute without any note of how many tasks or requests were affected. The class holds an `ILoggingService`, but it only passes it on to `FqlApiFqlFetcher`. The file already imports log4net and never uses it.

I will use a static log4net logger for this class rather than the injected `ILoggingService`. The parameterless constructor builds a default service of its own, and log4net's `ILog` has a known interface that fits the warning and error levels I need. Each message reports the counts that are in scope at that point: how many tasks were started, how many of them are still unfinished or have faulted, how many requests the group holds, and, for cancellation, how many distinct tickers there are (`requestsByTicker.Count`, which is case-insensitive). I leave out individual tickers and formulas so that one message per event stays short, even for large groups.

Behaviour must not change. The cancellation path still fills NA and returns. The new `AggregateException` handler logs and then uses a bare `throw;`, so callers get the same exception with its stack intact. `OperationCanceledException` does not derive from `AggregateException`, so the existing handler still catches cancellation first. A test should check that a cancelled group still ends up all NA and that a faulting fetcher still throws the same exception type.

For example, take a group with five requests for ticker "ABC", cancelled while both tasks run. Today it gives five NA responses and no log. After the change it gives the same five NA responses plus a warning: "FQL fetch cancelled: 2 of 2 task(s) still running, 5 request(s) for 1 ticker(s) set to NA." A group with three tickers, where one task faults, throws exactly as before but first logs an error saying 1 of 2 tasks failed, with the exception attached.

@@ -129,10 +129,30 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancellation only abandons the wait; record how much work was outstanding so the
+                // NA values in the group can be traced back to it.
+                _log.WarnFormat(
+                    "FQL fetch cancelled: {0} of {1} task(s) still running, {2} request(s) for {3} ticker(s) set to NA.",
+                    fetcherTasks.Count(task => !task.IsCompleted),
+                    fetcherTasks.Count,
+                    fqlRequests.Requests.Count,
+                    requestsByTicker.Count);
                 // After NA filling, execution returns without reading any task's Result, so the
                 // NA values stay in place.
                 PopulateRequestsWithNA(fqlRequests);
                 return;
+            }
+            catch (AggregateException ex)
+            {
+                // A faulted fetch is logged and rethrown unchanged.
+                _log.Error(
+                    string.Format(
+                        "FQL fetch failed in {0} of {1} task(s) for {2} request(s).",
+                        fetcherTasks.Count(task => task.IsFaulted),
+                        fetcherTasks.Count,
+                        fqlRequests.Requests.Count),
+                    ex);
+                throw;
             }
 
             foreach (var fetcherTask in fetcherTasks)
@@ -182,6 +202,7 @@
 
         private string _calendar = string.Empty;
         private readonly ILoggingService _loggingService;
+        private static readonly ILog _log = LogManager.GetLogger(typeof(FqlFetcher));
 
         private const string SetDatePolicyToTickerLocalFql = "SET_DATE_POLICY(,'LOCALON')";
 
